The eye's shooting never gets harder over the fight. After each Mad phase the fists speed up and use harder patterns, but the eye still fires a single shot per volley. Later phases should add shots to each volley, spread to both sides, so the whole fight escalates together.

Right now each pass of the ShootSequence loop waits until the eye is collidable and fires exactly one CyclopsShot. The shot starts at a random horizontal offset from shootFrom, aims at (160, 220), and has its angle pushed to one side by 0.087 to 0.785 radians times leftRight. After the shot, leftRight is flipped with leftRight *= -1. That flip does nothing, because leftRight is chosen again with Calc.Choose at the top of the next loop. madCounter already drives the harder fist set and the lower health threshold, but the shooting ignores it.

I want each volley to fire 1 + madCounter shots in the same frame. The existing flip then does real work: inside the volley, the angle skew switches side from shot to shot, so extra shots fan out to both sides and do not stack on one line. Each shot still rolls its own offset and its own skew size. I considered shortening the gap instead (45 - 20 * Difficulty). That value already scales with Difficulty, and taking more off it could bring it down to zero or below at high difficulty. Adding shots leaves the timing exactly as it is.

Examples: with madCounter 0 the volley size is 1, so behaviour is unchanged, one shot skewed to a random side. With madCounter 2 the volley is three shots with skew signs such as +1, -1, +1, and the wait afterwards is the same 45 - 20 * Difficulty frames as now. madCounter is read at the start of every volley, so the new count applies as soon as shooting resumes after a Mad phase. Since MadLeave raises the counter, the first volley of the next Idle probably already has the extra shot. All shots in a volley fire after the same Collidable check. That is correct because they go out in the same frame. madCounter's doc comment lists what the counter affects, so it needs the new effect added. The shot comment also needs rewording to describe the volley.

A test should count the CyclopsShot entities added per volley for madCounter 0, 1 and 2, expecting 1, 2 and 3. It should also check that the skew sign alternates within a volley.

@@ -131,7 +131,8 @@
         private float wavyAlpha;
         /// <summary>
         /// Completed Mad phases; raised in MadLeave, and it lowers the health threshold in
-        /// IdleUpdate and selects a harder fist set in IdleEnter.
+        /// IdleUpdate, selects a harder fist set in IdleEnter and adds one shot per volley in
+        /// ShootSequence.
         /// </summary>
         private int madCounter;
         /// <summary>
@@ -407,13 +408,18 @@
                 {
                     yield return 25;
                 }
-                // Each shot starts at a random horizontal offset from shootFrom and aims at (160,
-                // 220). Its angle is skewed to one side by a random extra of 0.087 to 0.785
-                // radians.
-                Vector2 shotPosition = this.shootFrom + Vector2.UnitX * (float)Calc.Range( Calc.Random, -50, 100 );
-                float shotAngle = Calc.Angle( shotPosition, new Vector2( 160f, 220f ) ) + ( 0.08726647f + Calc.NextFloat( Calc.Random, 0.69813174f ) ) * (leftRight);
-                this.Level.Add<CyclopsShot>( Cache.Create<CyclopsShot>().Init( shotPosition, shotAngle ) );
-                leftRight *= -1;
+                // Each volley fires one shot, plus one more per completed Mad phase. Every shot
+                // starts at a random horizontal offset from shootFrom and aims at (160, 220). Its
+                // angle is skewed by a random extra of 0.087 to 0.785 radians, to alternating
+                // sides within the volley.
+                int volley = 1 + this.madCounter;
+                for ( int i = 0; i < volley; i++ )
+                {
+                    Vector2 shotPosition = this.shootFrom + Vector2.UnitX * (float)Calc.Range( Calc.Random, -50, 100 );
+                    float shotAngle = Calc.Angle( shotPosition, new Vector2( 160f, 220f ) ) + ( 0.08726647f + Calc.NextFloat( Calc.Random, 0.69813174f ) ) * (leftRight);
+                    this.Level.Add<CyclopsShot>( Cache.Create<CyclopsShot>().Init( shotPosition, shotAngle ) );
+                    leftRight *= -1;
+                }
                 // Gap between shots: 45 frames at difficulty 0, 25 at difficulty 1.
                 yield return 45 - 20 * this.Difficulty;
             }
